The automatic exercise test reports a pass without confirming that the exercise log matches what it actually answered. MidLow and MidHigh only need one Correct entry, so a log that marks every exercise correct still passes. Total passes an empty log. Partial passes whenever the reward screen appears.

Partial also picks its answer index from the exercise's alternatives list rather than from the answers on screen. When the two sizes differ, it can run out of range and never report a result.

Every mode should check that the number of Correct entries in the log equals the number of correct answers it clicked.

The coroutine answers exercises in a loop until the exercise scene is left. On each pass it finds the AnswerItem components under the answer container and picks one according to the mode, then presses check and continue. Once the reward scene is up, it reads the exercise log and the Icon child of the reward graphics and decides between Correct and Incorrect. The trouble is that the two halves of the routine do not talk to each other. The loop knows exactly which answers it gave, but it throws that knowledge away. The final check then falls back on loose tests that many wrong logs would still pass.

Look at the final checks as they stand. MidLow and MidHigh accept the log if `exers.Exists` finds a single Correct status and the sprite has the expected name. Take a six-exercise assignment in MidLow. The loop gives three wrong answers and then three correct ones. A log that recorded all six as Correct, or only one, would still be accepted, as long as the LOW icon shows. Total uses `exers.TrueForAll`, and that returns true for an empty list. A log that never recorded anything would therefore pass Total if the HIGH icon appeared. Partial reaches the `default` branch and is set to Correct without any comparison at all. The comment above that branch says so in plain words.

The Partial answering code has two problems of its own. The `partialDone` flag starts false and is only set to true inside the branch that runs when it is already true. That branch is dead code, so Partial always takes the random path. That random path draws its index from `exeUI.Exercise.alternatives.Count`, but it uses the index on the `answers` array found in the scene. The comment beside it already admits the index is only safe while both hold the same number of items. If an exercise has four alternatives but three AnswerItems on screen, `rnd.Next(4)` can return 3 and the array access throws. The exception ends the coroutine before `onReturn` is called, so the flow never gets a result for that run.

This matters beyond the single wrapper. The flow controller reaches this routine through CompleteAssignmentRandomMode, so any of the five modes can run there, Partial included.

The fix I want keeps a record of what the test actually answered and checks the log against it. In the loop, a list of booleans called `givenAnswers` gets one entry per click, and each entry says whether the clicked AnswerItem was correct. Every case of the answering switch now picks an AnswerItem into a local `chosen` and clicks it as before. The list is then filled from `chosen.IsCorrect` once, after the switch. None still calls `OnClick()` directly on the item, and the other modes still invoke the child Button's onClick, so the way each answer is clicked stays as it is. MidLow and MidHigh keep their countdown on `currentExer` and their thresholds unchanged, so the pattern of wrong and correct answers is the same.

Partial loses the dead `partialDone` branch and draws its index with `rnd.Next(answers.Length)`. The index then always falls inside the array that is indexed, whatever the exercise's alternatives list holds. It still picks at random, so its number of correct answers varies from run to run. That is exactly why it needs a recorded expectation rather than a fixed rule.

After the reward scene appears and the log is found, two counts are computed. `expectedCorrect` is the number of true entries in `givenAnswers`. `loggedCorrect` is the number of log entries whose status is `AppConstants.EnumExerciseStatus.Correct`. I compare counts rather than positions. Matching positions would depend on how the log orders its entries, and that still has to be checked against the code that fills it. The log probably holds one entry per answered exercise, but a count of Correct entries stays meaningful even if its order differs from the order of answering.

Each mode then gains the count comparison on top of what it already demanded. None keeps its condition as it is, with no Correct entry and no Icon. Its expected count is always zero, so `!exers.Exists(...)` already says the same thing. Total keeps `TrueForAll` and the HIGH sprite, and now also needs `loggedCorrect == expectedCorrect`. An empty log gives 0 against a non-zero expectation and fails. MidLow and MidHigh keep their `Exists` test and their sprite names and add the same equality. Every old condition stays, so no check becomes looser; each one only gets stricter. Partial, in the `default` branch, becomes Correct only when the counts match, and Incorrect otherwise. It still accepts any icon, because random answers give no fixed sprite to expect.

I considered replacing the `Exists` test in MidLow and MidHigh with the count comparison alone. That would make a one-exercise MidLow pass. With one exercise, `Count / 2` is 0 and `currentExer` starts at 1, so the only answer is wrong. The old check already fails that case, and dropping a condition from a test is not what I am after. I keep `Exists` and only add to it.

Two worked examples show the difference. In MidHigh with six exercises, the threshold is `>= 3`, so `currentExer` takes 6, 5, 4 and 3 on the correct side and four answers are correct. `givenAnswers` ends as four trues and two falses, and `expectedCorrect` is 4. If the log shows five Correct entries and the MED icon, the current code returns Correct because one Correct entry exists. The new code returns Incorrect because 5 differs from 4. In Total with six exercises, `expectedCorrect` is 6. A log of six Correct entries with the HIGH icon passes both before and after. An empty log with the HIGH icon passes today and fails afterwards.

Some cases stay as they are. If no wrong answer exists in an exercise, `Array.Find` returns null in the wrong-answer modes, and clicking it throws just as it does now. I am not changing how missing answers are handled. If the scene holds no AnswerItems at all, Partial's `rnd.Next(0)` gives 0 and indexing the empty array throws. The current code fails there too, so this is not a regression. The null-log path, the Incomplete result at the start and the non-reward-scene Incorrect result are untouched.

Comments need mending where they become false. The enum summary line about Partial now says it picks at random among the answers on screen. The comment above Total's check now names the count requirement for Total, MidLow and MidHigh. The comment on the `default` branch no longer claims Partial passes whenever the log exists. The Partial comment about the index now says why the index is safe. The MidLow and MidHigh comments about which answers are wrong or correct are still accurate, so they stay.

A test of this routine should pin down a few things. With a stubbed log and icon, MidLow over six exercises passes only when the log holds exactly three Correct entries and the LOW sprite. Total fails on an empty log. Partial fails when the log's Correct count differs from the number of correct AnswerItems clicked. Partial with fewer AnswerItems than alternatives no longer throws and always reports a result through `onReturn`.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Answering strategies: None always picks a wrong answer and Total always picks the correct
 	/// one. MidLow and MidHigh switch between wrong and correct answers partway through the
-	/// exercise list. In the shown code, Partial clicks an alternative at random.
+	/// exercise list. Partial clicks one of the answers on screen at random. In every mode the
+	/// number of correct answers given must match the number of Correct entries in the log.
 	/// </summary>
 	public enum CompleteMode
 	{
@@ -62,7 +63,9 @@
 			yield break;
 		}
 		System.Random rnd = new System.Random();
-		bool partialDone = false;
+		// Whether each answer clicked was correct, in answering order. The reward check compares
+		// the number of correct answers given with the number of Correct entries in the log.
+		System.Collections.Generic.List<bool> givenAnswers = new System.Collections.Generic.List<bool>();
 		// Countdown from the exercise count. MidLow and MidHigh compare it with half that count to
 		// decide when to switch from one kind of answer to the other.
 		int currentExer = TrainingValues.Exercises.Count;
@@ -72,10 +75,14 @@
 			yield return new UnityEngine.WaitForSeconds(30f);
 			ExerciseUI exeUI = UnityEngine.Object.FindObjectOfType<ExerciseUI>();
 			AnswerItem[] answers = UnityEngine.GameObject.Find("AnswerContainer").GetComponentsInChildren<AnswerItem>();
+			// The answer clicked for this exercise. Whether it was correct is recorded after the
+			// switch, so the reward check knows how many correct answers the test gave.
+			AnswerItem chosen = null;
 			switch (mode)
 			{
 				case CompleteMode.None:
-					System.Array.Find(answers, x => !x.IsCorrect).OnClick();
+					chosen = System.Array.Find(answers, x => !x.IsCorrect);
+					chosen.OnClick();
 					break;
 				case CompleteMode.MidLow:
 					// With 6 exercises, Count / 2 is 3. currentExer takes the values 6, 5 and 4,
@@ -84,13 +91,13 @@
 					if (currentExer > TrainingValues.Exercises.Count / 2)
 					{
 						currentExer--;
-						System.Array.Find(answers, x => !x.IsCorrect).gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-
+						chosen = System.Array.Find(answers, x => !x.IsCorrect);
 					}
 					else
 					{
-						System.Array.Find(answers, x => x.IsCorrect).gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-					}
+						chosen = System.Array.Find(answers, x => x.IsCorrect);
+					}
+					chosen.gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
 					break;
 				case CompleteMode.MidHigh:
 					// With 6 exercises, the comparison is >= 3. currentExer takes the values 6, 5,
@@ -98,30 +105,26 @@
 					if (currentExer >= TrainingValues.Exercises.Count / 2)
 					{
 						currentExer--;
-						System.Array.Find(answers, x => x.IsCorrect).gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+						chosen = System.Array.Find(answers, x => x.IsCorrect);
 					}
 					else
 					{
-						System.Array.Find(answers, x => !x.IsCorrect).gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-					}
+						chosen = System.Array.Find(answers, x => !x.IsCorrect);
+					}
+					chosen.gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
 					break;
 				case CompleteMode.Partial:
-					if (partialDone)
-					{
-						System.Array.Find(answers, x => x.IsCorrect).gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-						partialDone = true;
-					}
-					else
-					{
-						// The index is drawn from the current exercise's alternatives count, so it
-						// stays inside answers only while both hold the same number of items.
-						answers[rnd.Next(exeUI.Exercise.alternatives.Count)].gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-					}
+					// The index is drawn from the answers found on screen, so it always falls
+					// inside answers whatever the exercise's alternatives list holds.
+					chosen = answers[rnd.Next(answers.Length)];
+					chosen.gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
 					break;
 				case CompleteMode.Total:
-					System.Array.Find(answers, x => x.IsCorrect).gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+					chosen = System.Array.Find(answers, x => x.IsCorrect);
+					chosen.gameObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
 					break;
 			}
+			givenAnswers.Add(chosen.IsCorrect);
 			exeUI.CheckButton_OnClick();
 			// The three-second wait leaves the check feedback on screen before continuing to the
 			// next exercise.
@@ -137,6 +140,9 @@
 			if (exers != null)
 			{
 				AUTResult result = AUTResult.None;
+				// The log must hold exactly as many Correct entries as correct answers were clicked.
+				int expectedCorrect = givenAnswers.FindAll(x => x).Count;
+				int loggedCorrect = exers.FindAll(x => x.status == AppConstants.EnumExerciseStatus.Correct).Count;
 				// This pause lets the reward screen build its graphics before the icon is looked
 				// up.
 				yield return new UnityEngine.WaitForSeconds(1.5f);
@@ -156,10 +162,11 @@
 						}
 						break;
 					case CompleteMode.Total:
-						// Total requires every logged exercise to be Correct and the high coin
-						// sprite to be shown. MidLow and MidHigh only need at least one correct
-						// exercise, together with the low or medium sprite.
-						if (exers.TrueForAll(x => x.status == AppConstants.EnumExerciseStatus.Correct) && graphicsRef.GetComponent<UnityEngine.UI.Image>().sprite.name == "ImgCoinIcon_HIGH")
+						// Total requires every logged exercise to be Correct, as many Correct
+						// entries as correct answers given, and the high coin sprite to be shown.
+						// MidLow and MidHigh need at least one correct exercise, the same count of
+						// Correct entries as correct answers given, and the low or medium sprite.
+						if (exers.TrueForAll(x => x.status == AppConstants.EnumExerciseStatus.Correct) && loggedCorrect == expectedCorrect && graphicsRef.GetComponent<UnityEngine.UI.Image>().sprite.name == "ImgCoinIcon_HIGH")
 						{
 							result = AUTResult.Correct;
 						}
@@ -169,7 +176,7 @@
 						}
 						break;
 					case CompleteMode.MidLow:
-						if (exers.Exists(x => x.status == AppConstants.EnumExerciseStatus.Correct) && graphicsRef.GetComponent<UnityEngine.UI.Image>().sprite.name == "ImgCoinIcon_LOW")
+						if (exers.Exists(x => x.status == AppConstants.EnumExerciseStatus.Correct) && loggedCorrect == expectedCorrect && graphicsRef.GetComponent<UnityEngine.UI.Image>().sprite.name == "ImgCoinIcon_LOW")
 						{
 							result = AUTResult.Correct;
 						}
@@ -179,19 +186,26 @@
 						}
 						break;
 					case CompleteMode.MidHigh:
-						if (exers.Exists(x => x.status == AppConstants.EnumExerciseStatus.Correct) && graphicsRef.GetComponent<UnityEngine.UI.Image>().sprite.name == "ImgCoinIcon_MED")
-						{
-							result = AUTResult.Correct;
-						}
-						else
-						{
-							result = AUTResult.Incorrect;
-						}
-						break;
-					// Reached only by Partial, which counts as Correct whenever the reward scene
-					// appears and the log is present.
+						if (exers.Exists(x => x.status == AppConstants.EnumExerciseStatus.Correct) && loggedCorrect == expectedCorrect && graphicsRef.GetComponent<UnityEngine.UI.Image>().sprite.name == "ImgCoinIcon_MED")
+						{
+							result = AUTResult.Correct;
+						}
+						else
+						{
+							result = AUTResult.Incorrect;
+						}
+						break;
+					// Reached only by Partial. Its answers are random, so any icon is accepted, but
+					// the log must hold as many Correct entries as correct answers were given.
 					default:
-						result = AUTResult.Correct;
+						if (loggedCorrect == expectedCorrect)
+						{
+							result = AUTResult.Correct;
+						}
+						else
+						{
+							result = AUTResult.Incorrect;
+						}
 						break;
 				}
 				onReturn(result);
